The placement rule always asks for free positions in all three views (logical, physical and 24 V DC) and overwrites what it gets back. A derived rule cannot leave a view's existing layout alone. Let derived rules choose which views are placed automatically, and keep placing all three by default.

Then runs SetPlacement three times in a row: logical with LogicalPhysicalTypes, physical with LogicalPhysicalTypes, and 24 V DC with Dc24VoltTypes. It collects every device that moved, removes duplicates, and replaces the subgraph of those devices. None of these passes can be turned off. A variant that does not use the 24 V DC view, or that lays it out itself, still gets its Dc24VoltProperties overwritten, and still gets subgraph replacements caused only by that view.

I want a protected virtual hook keyed by ImageTypes that returns true by default, with each pass run only when the hook allows it. The code already tells the views apart by ImageTypes, so that value is the natural key and needs no new enum. I considered a constructor flag or a list of views. RulesLoader creates the rule with the parameterless constructor, so a flag would mean a new overload that the loader never calls. An override fits better with how the rules build on BaseDeviceAutoRule.

Take a device at (10,20) in the DC view that the service would return at (30,20), while its logical and physical placements come back unchanged. Today its DC placement becomes (30,20) and its subgraph is replaced. With a derived rule that returns false for Dc24VoltParallel, the DC placement stays at (10,20), the device is not in placementChangedDevices, and its subgraph is not replaced. With the default hook, all three passes run exactly as before, so the rule that RulesLoader creates behaves the same.

Removing NetworkingGroupId still happens for every collected device, whatever the hook says, because that loop does not depend on the passes. The de-duplication and replacement loop work on whatever the enabled passes return. If all passes are disabled, the list is empty and no subgraph is replaced. The comment that says all three passes share the device list has to say enabled passes now. A test should check that a view disabled by the override keeps its coordinates, that a device moved only in that view keeps its subgraph, and that the default still places all three views.

@@ -61,6 +61,15 @@
             return placementChangedDevices;
         }
 
+        /// <summary>
+        /// Tells whether Then asks for free positions in the view drawn with the given image type.
+        /// Every view is placed by default; a derived rule overrides this to leave a view as it is.
+        /// </summary>
+        protected virtual bool IsPlacementEnabled(ImageTypes imageType)
+        {
+            return true;
+        }
+
         public override void Then()
         {
             base.Then();
@@ -75,11 +84,20 @@
             var results = GetWhenResultObjects<Tuple<Device, ISolutionGraph>>().ToList();
             var devices = results.Select(tuple => tuple.Item1).ToList();
             var placementChangedDevices = new List<Device>();
-            // All three passes use the same device list, and the logical and physical passes both
+            // Every enabled pass uses the same device list, and the logical and physical passes both
             // use LogicalPhysicalTypes. A device moved in two views is listed twice here.
-            placementChangedDevices.AddRange(SetPlacement(devices, Network.NetworkTypes.LogicalPhysicalTypes, d => d.LogicalNetworkProperties, ImageTypes.LogicalParallel));
-            placementChangedDevices.AddRange(SetPlacement(devices, Network.NetworkTypes.LogicalPhysicalTypes, d => d.PhysicalNetworkProperties, ImageTypes.PhysicalParallel));
-            placementChangedDevices.AddRange(SetPlacement(devices, Network.NetworkTypes.Dc24VoltTypes, d => d.Dc24VoltProperties, ImageTypes.Dc24VoltParallel));
+            if (IsPlacementEnabled(ImageTypes.LogicalParallel))
+            {
+                placementChangedDevices.AddRange(SetPlacement(devices, Network.NetworkTypes.LogicalPhysicalTypes, d => d.LogicalNetworkProperties, ImageTypes.LogicalParallel));
+            }
+            if (IsPlacementEnabled(ImageTypes.PhysicalParallel))
+            {
+                placementChangedDevices.AddRange(SetPlacement(devices, Network.NetworkTypes.LogicalPhysicalTypes, d => d.PhysicalNetworkProperties, ImageTypes.PhysicalParallel));
+            }
+            if (IsPlacementEnabled(ImageTypes.Dc24VoltParallel))
+            {
+                placementChangedDevices.AddRange(SetPlacement(devices, Network.NetworkTypes.Dc24VoltTypes, d => d.Dc24VoltProperties, ImageTypes.Dc24VoltParallel));
+            }
             foreach (var device in devices)
             {
                 // This runs for every collected device, whether its placement changed or not.
